The helpers that fit a UI rect's anchors to its corners, and its corners to its anchors, always act on width and height together. A header bar that should stretch sideways with its parent but keep a fixed pixel height cannot use either one: its height turns into a proportion of the parent or collapses onto the anchors.

Let callers choose whether the horizontal axis, the vertical axis or both are affected, for graphics, game objects and transforms alike. An axis left out must keep its anchors and offsets. Calls that make no choice must behave as today.

AnchorsToCorners on a Transform builds both new anchors from x and y at once, dividing offsetMin and offsetMax by the parent's width and height, then sets both offsets to (0, 0). CornersToAnchors is blunter still: if the transform is a RectTransform, it zeroes offsetMin and offsetMax entirely. Neither has any way to leave one axis alone, and the Graphic and GameObject versions simply pass the call on to the transform.

That is awkward because the two axes of a RectTransform are often laid out differently. A bar that stretches sideways while keeping a pixel height is an ordinary Unity layout, and so is a side panel with a pixel width. The anchor and offset vectors already hold each axis separately, so the limitation comes purely from how these helpers treat the vectors as a whole.

A concrete case is a parent of 200 by 100 holding a bar with anchorMin (0, 1), anchorMax (1, 1), offsetMin (20, -30) and offsetMax (-20, 0). Today AnchorsToCorners gives anchors (0.1, 0.7) to (0.9, 1) with zero offsets. The bar looks the same at first, but if the parent grows to a height of 400, the bar becomes 120 units high instead of 30. With only the horizontal axis chosen, the anchors become (0.1, 1) to (0.9, 1) and the offsets (0, -30) and (0, 0). The sides then follow the parent and the height remains 30.

The same bar shows the gap in CornersToAnchors more sharply. Its vertical anchors coincide, so zeroing both offsets leaves it 200 wide and 0 high, and it disappears. Restricting the operation to the horizontal axis gives offsets (0, -30) and (0, 0), which is a full-width bar still 30 units high. With CornersToAnchors, a caller can get there today only by saving the vertical offsets and restoring them afterwards.

I want the choice expressed as two booleans, horizontal and vertical, on separate overloads. Optional parameters on the present methods look shorter, but they alter the existing signatures. A method group such as one handed to an Action would stop converting, and already compiled callers would no longer find the method. With overloads, the parameterless Transform methods stay and forward with both flags true. Unity's own axis enum names a single axis, so it does not cover the both-axes case that the parameterless methods need to forward.

The Graphic and GameObject types need matching overloads, because those forms exist for both operations and a caller holding an Image should not have to reach for its transform just to pick an axis. They stay one-line forwards, so the arithmetic lives only in the Transform version. Named arguments keep a call readable where two bare booleans would be easy to swap.

For the folding itself, I start from copies of the current anchors and add the offset quotient only on a chosen axis. The anchors are assigned first, and then the offsets on the chosen axes are cleared. That last step is exactly what the axis-aware CornersToAnchors does, so AnchorsToCorners can call it rather than carry a second version of the selection. Assigning anchors from script leaves anchoredPosition and sizeDelta alone, and the offsets derive from those, so the offset read back on an unchosen axis is still the one it had before.

With both flags true the result should match the present one. Each anchor component is the same sum of the old anchor and the offset divided by the parent size, and both offsets end at zero. The order of assignment is also kept: the chained statement sets offsetMin before offsetMax, and the new statements do the same. The guards stay as well, so folding still needs a RectTransform under a RectTransform parent, while snapping needs only the transform itself to be one.

There are two edge cases. If both flags are false, the code writes back the values it has just read, so the layout stays where it is; that is a harmless reading of the request and needs no exception. If the parent has zero height, folding the vertical axis still divides by zero as it does now, but a horizontal-only call never evaluates that division. That makes the narrower call usable on a parent whose height has not been settled yet.

A test should pin the bar example for both operations, checking all four anchor and offset vectors after a horizontal-only call, and then a mirrored vertical-only case to catch swapped flags. Another should compare the parameterless call with the call that passes true twice, starting from equal rects. One call through a Graphic and one through a GameObject would confirm that the flags are forwarded in the right order. The comparisons should allow a small tolerance, since the anchors are floats.

@@ -4,7 +4,8 @@
  * one colour channel of a Graphic or SpriteRenderer. Most anchor helpers come in Graphic,
  * GameObject and Transform overloads; the first two forward to the Transform version, which does
  * nothing unless the transform is a RectTransform. The position and anchor setters return the same
- * RectTransform, so calls can be chained.
+ * RectTransform, so calls can be chained. AnchorsToCorners and CornersToAnchors work on both axes
+ * unless the caller passes flags that pick the horizontal axis, the vertical axis or both.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -120,6 +121,14 @@
         {
             Selection.transform.AnchorsToCorners();
         }
+        public static void AnchorsToCorners(this Graphic Selection, bool horizontal, bool vertical)
+        {
+            Selection.transform.AnchorsToCorners(horizontal, vertical);
+        }
+        public static void AnchorsToCorners(this GameObject Selection, bool horizontal, bool vertical)
+        {
+            Selection.transform.AnchorsToCorners(horizontal, vertical);
+        }
         /// <summary>
         /// Folds the pixel offsets into the anchors, so the rect keeps its corners but now
         /// stretches with its parent. Each offset is divided by the parent's size: with parent
@@ -128,18 +137,37 @@
         /// </summary>
         public static void AnchorsToCorners(this Transform transform)
         {
+            transform.AnchorsToCorners(true, true);
+        }
+        /// <summary>
+        /// Folds the offsets of the chosen axes only. An axis that is left out keeps its anchors
+        /// and offsets, so with horizontal alone the rect stretches sideways with its parent while
+        /// its vertical layout stays as it was.
+        /// </summary>
+        public static void AnchorsToCorners(this Transform transform, bool horizontal, bool vertical)
+        {
             RectTransform t = transform as RectTransform;
             RectTransform pt = transform.parent as RectTransform;
 
             if (t != null && pt != null)
             {
-                Vector2 newAnchorsMin = new Vector2(t.anchorMin.x + t.offsetMin.x / pt.rect.width, t.anchorMin.y + t.offsetMin.y / pt.rect.height);
-                Vector2 newAnchorsMax = new Vector2(t.anchorMax.x + t.offsetMax.x / pt.rect.width, t.anchorMax.y + t.offsetMax.y / pt.rect.height);
+                Vector2 newAnchorsMin = t.anchorMin;
+                Vector2 newAnchorsMax = t.anchorMax;
+                if (horizontal)
+                {
+                    newAnchorsMin.x += t.offsetMin.x / pt.rect.width;
+                    newAnchorsMax.x += t.offsetMax.x / pt.rect.width;
+                }
+                if (vertical)
+                {
+                    newAnchorsMin.y += t.offsetMin.y / pt.rect.height;
+                    newAnchorsMax.y += t.offsetMax.y / pt.rect.height;
+                }
 
                 t.anchorMin = newAnchorsMin;
 				t.anchorMax = newAnchorsMax;
-                // Zeroing the offsets puts the corners exactly on the new anchors.
-                t.offsetMax = t.offsetMin = new Vector2(0, 0);
+                // Zeroing the folded offsets puts those edges exactly on the new anchors.
+                t.CornersToAnchors(horizontal, vertical);
             }
         }
         public static void CornersToAnchors(this Graphic Selection)
@@ -149,6 +177,14 @@
         public static void CornersToAnchors(this GameObject Selection)
         {
             Selection.transform.CornersToAnchors();
+        }
+        public static void CornersToAnchors(this Graphic Selection, bool horizontal, bool vertical)
+        {
+            Selection.transform.CornersToAnchors(horizontal, vertical);
+        }
+        public static void CornersToAnchors(this GameObject Selection, bool horizontal, bool vertical)
+        {
+            Selection.transform.CornersToAnchors(horizontal, vertical);
         }
         /// <summary>
         /// Works the other way round: zeroing the offsets snaps the rect to its current anchors,
@@ -156,10 +192,20 @@
         /// </summary>
         public static void CornersToAnchors(this Transform transform)
         {
+            transform.CornersToAnchors(true, true);
+        }
+        /// <summary>
+        /// Snaps the chosen axes only; an axis that is left out keeps its offsets.
+        /// </summary>
+        public static void CornersToAnchors(this Transform transform, bool horizontal, bool vertical)
+        {
             RectTransform t = transform as RectTransform;
 
             if (t != null)
-                t.offsetMax = t.offsetMin = new Vector2(0, 0);
+            {
+                t.offsetMin = new Vector2(horizontal ? 0f : t.offsetMin.x, vertical ? 0f : t.offsetMin.y);
+                t.offsetMax = new Vector2(horizontal ? 0f : t.offsetMax.x, vertical ? 0f : t.offsetMax.y);
+            }
         }
         public static void SetAnchorMinX(this Graphic Selection, float x)
         {
